Repeat counts too large for an int are mishandled in the regular expression parser. With a{2,3000000000} the upper bound silently disappears and the expression is treated as a{2,}, so the data generated no longer follows what was written. With a{3000000000} the parser complains that there is no min, although one is plainly there. Any count that does not fit should be rejected with a ParseError that quotes the number and states the largest allowed value. Ranges that really leave out a bound, and all counts that fit, must behave as they do today.

The weakness sits in how rnumber reports its outcome. It collects the digits, passes them to int.TryParse and returns whatever TryParse says. That one bool stands for two different situations: there were no digits at all, or there were digits but their value is beyond int. The comments beside it admit both halves, one saying that an empty digit string fails the parse and another, in rrepeat, saying that overflow gives the same error as a missing min.

For the lower bound the confusion only costs a good message. Given a{3000000000}, rnumber returns false and rrepeat throws "Must have min in {min,max} repeat range." The expression is refused, which is right, but the reason is wrong, and someone reading it would look for a missing number rather than an oversized one.

For the upper bound it is worse, because nothing is refused. Given a{2,3000000000}, min becomes 2, the comma is matched, and the second rnumber call has already consumed all ten digits when it returns false. The closing brace then matches cleanly and anyMax is false, which the code takes to mean {min,}. By the comment there, that yields RERepeatMany, the unbounded form. So a range with an explicit limit turns into one without any, and the user gets no hint of it.

I want false to mean one thing only: no digit was present. So rnumber checks the length of the collected text first and returns false when it is empty, leaving num alone. Past that point the string holds at least one digit and nothing but digits, so the only way TryParse can still fail is a value above int.MaxValue, and there it throws. With the new lines a{2,3000000000} gives "Repeat count 3000000000 is too large. The largest allowed is 2147483647." and a{3000000000} gives the same text, while a{2,} still arrives at anyMax being false.

I considered clamping an oversized max to int.MaxValue. That would keep such expressions parsing, but it swaps one silent reinterpretation for another, and a clamped min would be plainly wrong. Returning a three-way result from rnumber would also work, yet both call sites would then need the same extra branch to raise the same error. Throwing where the overflow is detected covers both bounds at once and leaves the two conditions in rrepeat exactly as they are. The message goes into a small ParseError-returning helper beside the existing ones, which matches how the parser already words its other special failures.

The boundary stays where int puts it: 2147483647 is accepted and 2147483648 is the first value refused. Leading zeros do not matter, since the check is on the parsed value and not on the number of digits, so a long run of zeros ending in 3 still reads as 3. One ordering detail does shift. The overflow is raised before the closing brace is matched, so an oversized max with no brace after it now reports the size and not the missing brace. I think that is fine, as the count is the first thing wrong when reading left to right.

Callers will notice one real difference: an expression with an oversized max used to parse and now fails. RegexpGenerator already catches ParseError around both of its Parse calls, so the exception type is one it expects, though what it does with the failure still has to be checked. The two comments in rrepeat need to follow the new contract, because the first one states outright that overflow produces the missing-min error, and that stops being true.

A test should pin both bounds separately. For a{3000000000} and a{2,3000000000} it should expect a ParseError whose message contains the offending number. It should also hold the neighbours steady: a{2,} still parses as an open range, a{,5} still gives the "Must have min" error, and a{2,2147483647} is still accepted. That last case should stop at parsing, since generating text from it could probably take a very long time.

@@ -514,8 +514,8 @@
 
             match('{');
             int min = 0;
-            // rnumber fails when no digits follow '{', and also when the digits overflow int, so
-            // both give this error.
+            // rnumber returns false only when no digits follow '{', so this error always means that
+            // min is missing. A min too large for an int is reported by rnumber itself.
             if (!rnumber(ref min))
             {
                 throw Error("Must have min in {min,max} repeat range.");
@@ -526,7 +526,8 @@
                     match(',');
                     int max = 0;
                     // {min,max} needs min <= max and gives RERepeatSome. {min,} has no upper
-                    // digits and gives RERepeatMany, which is unbounded.
+                    // digits and gives RERepeatMany, which is unbounded. An upper bound too large
+                    // for an int makes rnumber throw, so it is never mistaken for a missing one.
                     var anyMax = rnumber(ref max);
                     match('}');
                     if (anyMax)
@@ -571,15 +572,23 @@
                 sb.Append((char) c);
                 c = reader.Peek();
             }
+            if (sb.Length == 0)
+            {
+                // No number is present. The caller decides whether that is allowed, and num keeps
+                // the value it had.
+                return false;
+            }
+
+            var digits = sb.ToString();
             int result;
-            // int.TryParse on an empty digit string fails, which is how "no number present" is
-            // reported to callers.
-            var success = int.TryParse(sb.ToString(), out result);
-            if (success)
-            {
-                num = result;
-            }
-            return success;
+            // The text holds digits only, so the one way int.TryParse can fail here is a value
+            // above int.MaxValue.
+            if (!int.TryParse(digits, out result))
+            {
+                throw RepeatCountTooLarge(digits);
+            }
+            num = result;
+            return true;
         }
 
         private RENode rcset()
@@ -719,6 +728,13 @@
                 Error("Missing leading value before special char '{0}'. Nothing to repeat.", (char) specialChar);
         }
 
+        private ParseError RepeatCountTooLarge(string digits)
+        {
+            // The count is quoted as it was written, because it has no int value to format.
+            return
+                Error("Repeat count {0} is too large. The largest allowed is {1}.", digits, int.MaxValue);
+        }
+
         private ParseError Error(string message)
         {
             return new ParseError(message);
